In the document list's find dialog, pressing OK while no document is focused, for example after a search that finds nothing, closes the dialog as if a choice had been made, and the caller gets the same -1 as for Cancel. OK should only close the dialog once a document is focused. Otherwise the dialog should stay open and tell the user that no document is selected, so they can search again.

The OK button is created with no click handler and carries DialogResult.OK, so in a modal dialog any press on it ends the dialog. Nothing on that path asks whether a document is focused. The summary of ShowFind promises the key of the document chosen with OK, else -1, so an OK with nothing chosen probably falls through to -1 as well. The caller then takes it for a cancel, and the user loses the dialog together with the keyword they were refining.

I want the button to decide before the dialog ends. I give it okButton_Click and drop its fixed DialogResult. The handler reads SelectedDocKey, shows a message and returns when the key is negative, and otherwise sets the form's own DialogResult to OK, which closes a modal form. I could keep the button's DialogResult and reset the form's to None in the handler, but that leans on the order in which the button sets the result and raises Click. Disabling OK until a row is focused would need focus events from each document's own grid, which is probably more than this base form knows about.

Take an empty result where SelectedDocKey is -1. Today OK closes the dialog and the caller most likely receives -1. With the handler, the user sees "No document is selected." and the dialog stays open for another search. With a focused document whose key is 42, OK closes the dialog in both cases and 42 is the key to return. Cancel keeps its DialogResult.Cancel and still leaves without a choice.

The refund, credit note, debit note and contra lists derive from this form and override Search, EditDocument and ViewDocument. None of those signatures changes, and ShowFind keeps its own. Its summary should now say that -1 means the dialog was cancelled. A test should pin down that OK with a negative key leaves the form's DialogResult at None, that OK with a valid key sets it to OK, and that Cancel still works when nothing is focused.

@@ -52,8 +52,7 @@
             bottom.Height = 40;
             editButton = NewButton("Edit", 10, new EventHandler(editButton_Click));
             viewButton = NewButton("View", 95, new EventHandler(viewButton_Click));
-            okButton = NewButton("OK", 540, null);
-            okButton.DialogResult = DialogResult.OK;
+            okButton = NewButton("OK", 540, new EventHandler(okButton_Click));
             okButton.Visible = false;
             closeButton = NewButton("Close", 625, null);
             closeButton.DialogResult = DialogResult.Cancel;
@@ -97,8 +96,21 @@
 
         protected abstract void ViewDocument(long docKey);
 
+        // The button has no DialogResult of its own: the find dialog may only end with OK
+        // when there is a document to return.
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            if (SelectedDocKey < 0)
+            {
+                AppMessage.ShowErrorMessage(this, "No document is selected.");
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
         /// <summary>
-        /// Shows the list as a find dialog: the key of the document chosen with OK, else -1.
+        /// Shows the list as a find dialog: the key of the document chosen with OK, or -1 when
+        /// the dialog is cancelled. OK without a focused document leaves the dialog open.
         /// </summary>
         protected long ShowFind()
         {
